The grid test helpers can check whether a color appears somewhere in a rectangle, but little else about how the grid is painted. Every painting test has to repaint the grid and copy it into a bitmap by hand. A cell that is scrolled out of view gives an empty rectangle, so "this color is absent" passes without checking a single pixel. There is also no way to ask what a cell's background is, as opposed to a stray text pixel. The helpers should cover these directly:

- capture the grid's current picture;
- locate a visible cell on it, failing loudly when the cell isn't visible;
- count the pixels of a given color;
- name the color that covers most of a region.

Today the helpers stop at a single pixel predicate. `Podaci.ImaBoju` scans a rectangle, clipped to the bitmap, and returns true at the first pixel whose ARGB equals the wanted color. Everything else a painting test needs, it builds itself. The painter tests keep a `nacrtaj` lambda that invalidates the grid, pumps messages and calls `DrawToBitmap` into a bitmap they created. The sort and filter tests call `GetCellDisplayRectangle` themselves and pass the result to `ImaBoju` inside `Assert.False`. The file's header already promises that `Prozor` makes sure painting finishes before assertions, but the capture step is left to each test.

The weakest spot is the combination of `GetCellDisplayRectangle` and a negative assertion. When a cell is not displayed, that call returns an empty rectangle. Both loop bounds in `ImaBoju` then collapse, so it returns false without reading a pixel. `Assert.False(ImaBoju(...))` passes whether or not the color would be there.

Take the header of a column that has scrolled off to the right. Today, checking that its sort glyph has no magenta yields `Rectangle.Empty`, then false, then a green test. What I want is for locating that cell to throw, so the test fails and says which cell was not visible.

The second gap is that "some pixel has this color" is a weak claim about a cell. Picture a cell painted with a blue background and black text. `ImaBoju` is true for blue and true for black. It is even true for a third color if one anti-aliased text pixel or a one-pixel grid line happens to have it. A test that wants to pin the background, or to show that a highlight covers the cell rather than touching one corner, needs two things: a pixel count, or the color that dominates the region.

I will add the missing pieces to the two places they belong. `Prozor` gets a method that repaints its grid and returns a fresh bitmap of it, plus a method that locates a cell by column index or column name. `Podaci` gets a pixel counter and a "dominant color" reader.

I considered putting capture and location into `Podaci` as static helpers taking a grid. They are tied to the hosted grid, though, and `Prozor` is what every painting test already holds. `p.Slika()` and `p.Celija("Cena", -1)` read naturally next to `p.Grid`.

`Slika` calls `Grid.Invalidate()`, runs `Pumpaj()` so pending layout and paint messages are handled, then creates a `Bitmap` of `Grid.Width` by `Grid.Height` and draws into it over its full size. This is the same sequence the painter tests spell out today. The bitmap belongs to the caller, who should dispose it in a using block; the doc comment says so. Returning a new bitmap each time, instead of reusing one owned by `Prozor`, keeps two snapshots comparable before and after an action.

`Celija` uses `GetCellDisplayRectangle` with `cutOverflow` true, which is what the existing tests pass. The rectangle is therefore only the visible part of the cell, in the grid's own coordinates, and it lines up with a bitmap that `Slika` drew from the grid's origin. Row -1 is the column header and column -1 the row header, as in the grid's own API. If the rectangle has no width or no height, it throws `InvalidOperationException` naming the column and row. I chose to throw rather than return the empty rectangle, because an empty rectangle is exactly what makes negative checks vacuous.

The string overload looks the column up by name and delegates to the index version. An unknown name fails at `Grid.Columns[kolona]`, which returns null, when the `Index` lookup hits it. That is loud enough for a test helper.

For the pixel readers, I pull the clipped double loop out of `ImaBoju` into a private iterator, `Pikseli`, which yields `GetPixel` results. It keeps the scan order: x outer, y inner, both bounded by `Math.Max` and `Math.Min` against the bitmap. `ImaBoju` becomes `Any` over that sequence with the same ARGB comparison. It still stops at the first match and still returns false for an empty or fully outside rectangle, so all current callers get exactly what they get now. `BrojPiksela` is `Count` with the same predicate. Because it uses the same iterator, "color present" and "how many pixels" can never disagree about clipping.

`PreovladavajucaBoja` counts pixels per ARGB value in a dictionary and tracks the leader while counting. A tie therefore goes to the color that reached the top count first in scan order, which is deterministic and says nothing about dictionary ordering. If no pixel was seen, it throws `ArgumentException` for `r`. Here no answer is better than inventing a color, the same stance `Celija` takes.

There is one trap I want to document. The result comes from `Color.FromArgb`, so it is an unnamed color, and `Color.Blue.Equals` will not equal it even when the ARGB values match. The doc comment tells callers to compare `ToArgb()` values, which is how `ImaBoju` already compares.

Here is a worked example. Take a 100 by 22 cell rectangle, fully on the bitmap, holding 1,900 blue pixels and 300 black text pixels. Today `ImaBoju` for blue and for black are both true, and nothing else can be asked. With the new readers:

- `ImaBoju` answers the same;
- `BrojPiksela` gives 1,900 for blue and 300 for black;
- `PreovladavajucaBoja` gives a color whose `ToArgb()` equals `Color.Blue.ToArgb()`.

For a rectangle entirely to the right of the bitmap, both `ImaBoju` and `BrojPiksela` report nothing (false and 0), and `PreovladavajucaBoja` throws.

Beyond the code itself, the file header needs to describe what `Prozor` and `Podaci` now offer, and `System.Collections.Generic` has to be imported for the iterator and the dictionary. `Pumpaj`, `Kontrola`, `Dispose`, `KlikZaglavlja`, `Artikli` and `Sifre` stay as they are. No existing signature changes, so the current `nacrtaj` lambdas and direct `GetCellDisplayRectangle` calls keep compiling and can move over later.

A test for these helpers should pin down a few things. `Celija` throws for a column scrolled out of a narrow form, and returns a non-empty rectangle for the visible header of `Sifra`. On a bitmap filled with one color plus a small block of another, `BrojPiksela` matches the block's area within the rectangle, and `PreovladavajucaBoja` returns the fill color by ARGB. A rectangle lying partly outside the bitmap is counted only over its clipped part.

@@ -1,10 +1,14 @@
 /*
  * Helpers shared by the grid tests. TestGrid raises header clicks directly, and Prozor hosts one
- * grid on a shown form and pumps messages so that layout and painting finish before assertions.
- * Podaci supplies the article table and reads rows and pixels. A test builds a Prozor in a using
- * block, acts on Grid and asserts; Dispose then closes the host and any form the test opened.
+ * grid on a shown form and pumps messages so that layout and painting finish before assertions;
+ * it also repaints the grid into a bitmap and finds where a visible cell lies on that bitmap.
+ * Podaci supplies the article table and reads rows and pixels: whether a color occurs in a
+ * rectangle, how many pixels have it and which color covers most of it. A test builds a Prozor
+ * in a using block, acts on Grid and asserts; Dispose then closes the host and any form the test
+ * opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -33,7 +37,7 @@
         }
     }
 
-    /// <summary>A shown host window with one grid (under Xvfb).</summary>
+    /// <summary>A shown host window with one grid (under Xvfb), and pictures of that grid.</summary>
     public sealed class Prozor : IDisposable
     {
         public readonly Form Forma;
@@ -67,11 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the grid and draws it into a new bitmap the size of the grid; the caller
+        /// disposes the bitmap.
+        /// </summary>
+        public Bitmap Slika()
+        {
+            // Invalidate only queues the paint; pumping first lets pending layout and paint
+            // messages run, so the picture shows the grid's current state.
+            Grid.Invalidate();
+            Pumpaj();
+            var b = new Bitmap(Grid.Width, Grid.Height);
+            Grid.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
+            return b;
+        }
+
         public static T Kontrola<T>(Form f, string naziv) where T : Control
         {
             // Searches child controls recursively; Single throws when no control, or more than
             // one, has that name.
             return (T)f.Controls.Find(naziv, true).Single();
+        }
+
+        /// <summary>
+        /// Where a cell lies on the grid and on a bitmap from Slika; row -1 is the column header
+        /// and column -1 the row header.
+        /// </summary>
+        public Rectangle Celija(int kolona, int red)
+        {
+            // Only the visible part counts. A cell that is scrolled away has an empty rectangle,
+            // on which every pixel check finds nothing and a negative assertion would pass
+            // without looking, so it throws instead.
+            Rectangle r = Grid.GetCellDisplayRectangle(kolona, red, true);
+            if (r.Width <= 0 || r.Height <= 0)
+                throw new InvalidOperationException("Celija " + kolona + ", " + red + " nije vidljiva.");
+            return r;
+        }
+
+        public Rectangle Celija(string kolona, int red)
+        {
+            return Celija(Grid.Columns[kolona].Index, red);
         }
 
         public void Dispose()
@@ -85,6 +124,7 @@
         }
     }
 
+    /// <summary>Test data and readers of grid rows and of bitmap pixels.</summary>
     public static class Podaci
     {
         /// <summary>Artikli: Sifra, Naziv, Cena, Datum (ponegde prazan), Oznacen.</summary>
@@ -115,13 +155,45 @@
 
         public static bool ImaBoju(Bitmap b, Rectangle r, Color c)
         {
-            // The rectangle is clipped to the bitmap, and an empty or fully outside one finds
-            // nothing; colors must match exactly, alpha included.
+            // Colors must match exactly, alpha included; the scan stops at the first match.
+            return Pikseli(b, r).Any(p => p.ToArgb() == c.ToArgb());
+        }
+
+        /// <summary>How many pixels of the rectangle have exactly the color c.</summary>
+        public static int BrojPiksela(Bitmap b, Rectangle r, Color c)
+        {
+            return Pikseli(b, r).Count(p => p.ToArgb() == c.ToArgb());
+        }
+
+        /// <summary>
+        /// The color that covers most of the rectangle, such as a cell's background under its
+        /// text. The result is unnamed, so compare it by ToArgb, not with a named Color.
+        /// </summary>
+        public static Color PreovladavajucaBoja(Bitmap b, Rectangle r)
+        {
+            // Colors are counted by ARGB value; a tie goes to the color that reached the top
+            // count first in scan order.
+            var broj = new Dictionary<int, int>();
+            int najcesca = 0, najvise = 0;
+            foreach (Color p in Pikseli(b, r))
+            {
+                int n;
+                broj.TryGetValue(p.ToArgb(), out n);
+                broj[p.ToArgb()] = ++n;
+                if (n > najvise) { najvise = n; najcesca = p.ToArgb(); }
+            }
+            if (najvise == 0)
+                throw new ArgumentException("Pravougaonik ne zahvata nijedan piksel slike.", "r");
+            return Color.FromArgb(najcesca);
+        }
+
+        private static IEnumerable<Color> Pikseli(Bitmap b, Rectangle r)
+        {
+            // The rectangle is clipped to the bitmap, and an empty or fully outside one yields
+            // nothing.
             for (int x = Math.Max(r.Left, 0); x < Math.Min(r.Right, b.Width); x++)
                 for (int y = Math.Max(r.Top, 0); y < Math.Min(r.Bottom, b.Height); y++)
-                    if (b.GetPixel(x, y).ToArgb() == c.ToArgb())
-                        return true;
-            return false;
+                    yield return b.GetPixel(x, y);
         }
     }
 }
